The entity factory only knows the kinds written into its own name checks. Any other name silently becomes a Decor. Game code or a new level that brings in a new entity kind, or wants its own version of an existing one, has to edit this class each time.

It should be possible to register extra entity kinds with the factory at run time, by exact name or by name fragment, in the same spirit as the built-in rules. It should also be possible to choose what unknown names turn into. When nothing is registered, the factory must behave exactly as it does today.

Today `CreateEntity` runs one long if/else chain over `entityName.ToLower()`. Alien kinds, "car", "sprite" and "smoke" match as substrings. The human, cow, grass and beam kinds must match exactly. Anything that falls through the chain becomes `new Decor(models, textures, effects)`. The doc comment states the alien, car, human, cow, grass and beam rules. Nothing can extend the chain from outside, because it is a closed list inside an override. The application creates the factory with a plain `new BRARATIAEntityFactory()`, so there is also no subclass in between where a game could hook in. A new kind such as a boss alien needs a new branch here. A level that wants its own subclass for a name the chain already knows has to change the shared branch.

I want two things. Callers should be able to register a creator for a name, with the same choice of exact or substring matching the built-in rules use. Callers should also be able to replace the Decor fallback. Both live on the factory instance. The object the application gets back from `new BRARATIAEntityFactory()` can then be set up once after creation, and every later `CreateEntity` call sees the added rules. I keep the delegate shape the same as the `CreateEntity` parameters, `Func<Model[], Texture[], string[], SpriteSheet, Entity>`. A creator can then build either a model-based entity or a sprite-based one, the way `Particle` and `SmokeTrail` take the sprite sheet while the others take models and textures. `Func` comes from `System`, which is already imported. The list of rules needs `System.Collections.Generic`, so that using has to be added.

The code itself suggests another approach: keep a dictionary from lower-cased name to creator. A dictionary only handles exact names, and more than half of the built-in rules are substring rules that accept names like "DiceAlien2" or "car1". An ordered list of rules, each with a name, a match mode and a creator, keeps the "tested in order, first match wins" meaning the doc comment already promises. I considered making the method virtual-friendly and asking games to subclass the factory. That still needs a change wherever the application constructs it, and it does not compose when two parts of the game each want to add a kind.

The registered rules are tested before the built-in chain, in registration order. This is deliberate. It lets a caller take over a built-in name such as "beam" without touching the chain. It also means a broad substring rule registered early can hide later ones, just as the built-in order already gives earlier substring tests priority. I lower-case the registered name once when it is stored and compare it against `entityName.ToLower()`, computed once at the top of the method. Case then works the same way as for the built-in names. An empty or null name is rejected with an `ArgumentException`, since `Contains` on an empty string would match every entity. A null creator gets an `ArgumentNullException`. Both follow the standard library conventions, because the class has no error-handling style of its own to copy.

The fallback is a single optional creator. When it is set, the final `else` calls it instead of building a Decor. Passing null to the setter restores the Decor default. I leave the built-in branches themselves untouched, so their order and results stay exactly as they are. With no rules registered and no fallback set, the foreach runs over an empty list and the last branch still builds a Decor. Every existing call gets the same entity it gets today.

Two examples. Take the name "UfoBoss". With the present lines it matches none of the tests and becomes a Decor. After a caller registers "ufoboss" with substring matching and a creator, `lowerName` is "ufoboss", the first rule matches, and the creator's entity is returned directly without entering the chain. Now take the name "Beam". Today it reaches the exact "beam" test and yields a `Beam`. If a caller registers "beam" with exact matching, the custom creator wins instead. If the caller registers "beam" as a substring rule, it would also capture "BeamAlien" and "BeamCow", because custom rules run before the alien and cow tests. That is the expected result of first-match ordering, and the doc comment should say so.

The doc comment has to change, because it currently describes the built-in order as the whole story and says nothing about where unknown names go. I extend it to say that registered creators are tested first in registration order, and that unmatched names become Decor unless a fallback has been set. Nothing else in the file depends on the chain. The `PlayerInfo` struct in the same file, which the main screen and the player and result screens use, stays as it is.

A test should pin down several things. With nothing registered, each built-in name still yields its current type, and an unknown name still yields a Decor. Registered rules are matched case-insensitively, and they respect exact versus substring mode: an exact "ufo" rule must not catch "ufo2", while a substring rule must. The earliest registered match wins over later ones and over the built-in names. Setting a fallback changes what unknown names produce, and clearing it with null restores Decor. Registering an empty name or a null creator throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRARATIA;
 using GarroZa;
@@ -17,14 +18,36 @@
 
     public class BRARATIAEntityFactory : EntityFactory
     {
+        private class CustomEntityRule
+        {
+            public string Name;
+            public bool ExactMatch;
+            public Func<Model[], Texture[], string[], SpriteSheet, Entity> Create;
+        }
+
+        private readonly List<CustomEntityRule> m_customRules = new List<CustomEntityRule>();
+        private Func<Model[], Texture[], string[], SpriteSheet, Entity> m_fallbackCreator;
+
         /// <summary>
-        /// Names are lower-cased, then tested in order and the first match wins. Alien kinds and
+        /// Names are lower-cased, then tested in order and the first match wins. Creators added with
+        /// RegisterEntity are tested first, in the order they were registered. Alien kinds and
         /// "car" match as substrings, so "DiceAlien2" or "car1" qualify. Human, cow, grass and beam
-        /// kinds must match exactly.
+        /// kinds must match exactly. Names that match nothing become Decor, unless a fallback has
+        /// been set with SetFallbackEntity.
         /// </summary>
         public override Entity CreateEntity(string entityName, Model[] models, Texture[] textures, string[] effects, SpriteSheet spriteSheet)
         {
             Entity e = null;
+            string lowerName = entityName.ToLower();
+
+            foreach (CustomEntityRule rule in m_customRules)
+            {
+                bool matches = rule.ExactMatch ? lowerName == rule.Name : lowerName.Contains(rule.Name);
+                if (matches)
+                {
+                    return rule.Create(models, textures, effects, spriteSheet);
+                }
+            }
 
             if (entityName.ToLower().Contains("dicealien"))
             {
@@ -74,6 +97,10 @@
             {
                 e = new SmokeTrail(spriteSheet, effects);
             }
+            else if (m_fallbackCreator != null)
+            {
+                e = m_fallbackCreator(models, textures, effects, spriteSheet);
+            }
             else
             {
                 e = new Decor(models, textures, effects);
@@ -81,5 +108,31 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Adds a creator that is tried before the built-in kinds. The name is compared lower-cased,
+        /// either exactly or as a substring of the entity name.
+        /// </summary>
+        public void RegisterEntity(string name, bool exactMatch, Func<Model[], Texture[], string[], SpriteSheet, Entity> creator)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Entity name must not be empty.", "name");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            m_customRules.Add(new CustomEntityRule { Name = name.ToLower(), ExactMatch = exactMatch, Create = creator });
+        }
+
+        /// <summary>
+        /// Sets the creator used for names that match nothing. Pass null to go back to Decor.
+        /// </summary>
+        public void SetFallbackEntity(Func<Model[], Texture[], string[], SpriteSheet, Entity> creator)
+        {
+            m_fallbackCreator = creator;
+        }
     }
 }
